Saving a fetch formula goes through a public method that only forwards its three arguments, and its second parameter carries a misleading name although it is the firm code. The method that does the work mixes XML parsing with saving. Make the save path readable, with the firm code named as such. Results and exceptions must stay as they are; only callers passing that argument by name would notice.

SaveFetchFormula does nothing except hand its three arguments to SaveFetchFormulaCore in the same order. Its second parameter is called strFormulaXml_FirmCodePlaceholderGuard, which reads as if it had to do with the XML, so a comment has to explain that it is really the firm code. The core method then does two different jobs in one body: it loads the XML into a FetchFormulaData, and it writes that set through FetchFormulaAccess. The split therefore sits where it explains nothing, and the boundary that matters, between parsing and saving, is marked only by a comment.

I want to move the split to that boundary. The private method becomes ReadFormulaXml, which takes the XML string and returns the filled data set, and SaveFetchFormula calls it and then saves. Simply folding the core into the public method would remove the forwarding, but it would leave the parse and the save tangled in one long body. Renaming the parameter alone would keep a pointless hop. The helper uses no instance state, so it can be static.

The point I must not disturb is where exceptions surface. Today ReadXml runs before the try, so malformed XML reaches the caller as an exception, while a failure in the access layer comes back as the string "exception". The call to ReadFormulaXml therefore has to stay above the try, and the comment about it belongs beside that call. For example, with strFormulaXml equal to "<a" the present lines throw an XmlException out of SaveFetchFormula, and the new lines throw the same one through the helper. With well-formed XML and a FetchFormulaAccess whose save throws, both return "exception".

Two smaller simplifications follow. The StringReader is closed by hand after the XmlReader block, a line that is skipped when parsing throws; a using statement stacked on the XmlReader one covers both paths. It makes no practical difference for an in-memory reader, but it is shorter and matches how the XmlReader is handled. The strRet local only carries the access layer's result past the catch, so the result can be returned directly from inside the using. The access object is still disposed inside the try, so a failure during disposal still ends up as "exception", just as now.

Renaming the second parameter to strFirmCode is the one thing visible outside. The report service passes sampleID, strFirmCode and formulaXmlData by position, so it compiles and behaves as before; a caller using the old parameter name as a named argument would have to change, which is improbable but worth a search. A test should pin down that malformed XML throws rather than returning a string, that a failing save returns "exception", and that a successful save returns exactly what the access layer gives back. The last two probably need a database or some way to substitute the access layer, whereas the first fails before any FetchFormulaAccess is created.

@@ -38,37 +38,38 @@
 		}
 
 		/// <summary>
-		/// SaveFetchFormula
+		/// ReadFormulaXml
 		/// </summary>
-		public string SaveFetchFormula(string strSampleID, string strFormulaXml_FirmCodePlaceholderGuard, string strFormulaXml)
-		{
-			// The second argument is forwarded to SaveFetchFormulaCore as the firm code.
-			return SaveFetchFormulaCore(strSampleID, strFormulaXml_FirmCodePlaceholderGuard, strFormulaXml);
-		}
-
-		private string SaveFetchFormulaCore(string strSampleID, string strFirmCode, string strFormulaXml)
+		private static FetchFormulaData ReadFormulaXml(string strFormulaXml)
 		{
 			FetchFormulaData fetchFormulaData = new FetchFormulaData();
-			StringReader strReader = new StringReader(strFormulaXml);
 			XmlReaderSettings settings = new XmlReaderSettings();
 			// With DTDs prohibited the reader throws when it meets a DOCTYPE. With a null
 			// resolver, no external resources are loaded while reading.
 			settings.DtdProcessing = DtdProcessing.Prohibit;
 			settings.XmlResolver = null;
+			using(StringReader strReader = new StringReader(strFormulaXml))
 			using(XmlReader xmlReader = XmlReader.Create(strReader, settings))
 			{
-				// Parsing happens outside the try below, so malformed XML reaches the caller as an
-				// exception rather than as the "exception" string.
 				fetchFormulaData.ReadXml(xmlReader);
 			}
-			strReader.Close();	
+			return fetchFormulaData;
+		}
+
+		/// <summary>
+		/// SaveFetchFormula
+		/// </summary>
+		public string SaveFetchFormula(string strSampleID, string strFirmCode, string strFormulaXml)
+		{
+			// Parsing happens outside the try below, so malformed XML reaches the caller as an
+			// exception rather than as the "exception" string.
+			FetchFormulaData fetchFormulaData = ReadFormulaXml(strFormulaXml);
 			
-			string strRet;
 			try
 			{
 				using(FetchFormulaAccess fetchFormulaAccess = new FetchFormulaAccess(GetAccConnStr()))
 				{
-					strRet = fetchFormulaAccess.SaveFetchFormula(strSampleID, strFirmCode, fetchFormulaData);
+					return fetchFormulaAccess.SaveFetchFormula(strSampleID, strFirmCode, fetchFormulaData);
 				}
 			}
 			catch(System.Exception)
@@ -77,8 +78,6 @@
 				// instead of rethrowing, so callers must compare the result against it.
 				return "exception";
 			}
-
-			return strRet;
 		}
 
 		/// <summary>
